StoAndSbcReachedParameter can only present its output group one way round: true means StoSbcReached is in the group. A setting worded the opposite way, where true means the signal is kept out of the group, cannot be offered with it. Let whoever constructs the parameter optionally ask for that opposite meaning, for both group 1 and group 5. Reading and writing must agree with each other, and the default of such a parameter must correspond to a group without the signal, so it is true. Parameters constructed as today must behave exactly as they do now.

The parameter is a thin boolean view over one entry in an output group. Reading returns whatever Contains says about OutputSignal.StoSbcReached in OutGroup1 or OutGroup5, and writing passes the incoming boolean straight to the matching setter. The polarity is therefore fixed in two spots, and nothing in the constructor lets a caller influence it. A setting phrased as "leave this signal out" has no way to use the class without someone negating values outside it.

Negating outside is the weak option. The value probably travels through the base class and whatever displays or stores parameters, so every consumer would have to know that one particular instance is to be understood backwards. The class that translates between a boolean and the group is the right owner of the direction, because it is the only place where both sides of the translation meet.

I make the choice a constructor argument that is optional, comes last and is off by default. The program already builds this parameter for both groups with an id, a name and combined conditions; those calls bind to the same leading arguments and get the non-inverted behaviour. A subclass would also work, but it would have to override both the read and the write and pass a different default to the base, which is a lot of structure for a single negation. New ids would be worse, since they would spread the choice into the id enumeration and into each switch.

The default deserves care. Today the constructor hands a literal false to the base, which corresponds to a group without the signal. If an inverted parameter kept false as its default, going back to the default would mean putting the signal into the group, the reverse of what the ordinary parameter does. Passing the inversion choice itself as the default solves this neatly: false when not inverted, true when inverted, and in both cases the default describes a group that does not hold StoSbcReached.

For the translation I want one small helper used in both directions. Comparing the value with the inversion setting using != returns the value unchanged when inversion is off and its opposite when it is on. Applying it twice gives back the starting value, so the same expression converts a parameter value to flag presence when writing and flag presence to a parameter value when reading. Sharing it means the two paths cannot drift apart.

Take the group 1 id and a group that does not contain the signal. At present a read gives false, and writing true adds the signal; there is no other reading available. With inversion on, Contains still gives false, but false != true makes the read return true. Writing false turns into a presence of true, so the signal is added, and the next read gives false. Writing true after that turns into a presence of false, the signal is removed, and the read is true again. With inversion off, false != false is false and true != false is true, so both reads and writes match what happens now.

Group 5 must get exactly the same treatment. In the write path I convert the value once before the id switch and hand the result to either setter, which leaves no branch that could forget it. In the read path each of the two returns goes through the helper. The setters themselves keep their job: they receive whether the signal should be present. The comment on the group 1 setter speaks of writing true twice, which would be misleading for an inverted parameter, so it should talk about the presence it is asked for instead.

One ordering point is worth noting. The base constructor runs before the body of this one, so the inversion field is not yet set while the base is being built. That would matter only if the base read or wrote the value during construction. Both operations need an ActivityContext, which is not among the arguments passed to it, so it probably does not, but this should be checked in BoolParameter. The field is assigned before the id check, and an unsupported id still ends in the same exception.

What lands in the groups does not change in kind. Inversion affects only how the boolean is understood; the entry is still StoSbcReached, present or absent. Two parameters over the same group with opposite polarity would simply report opposite values, which is consistent.

Tests should pin the pairing for each group id and each polarity: a group without the signal, a group with it, and a read after writing true and false. They should also check that writing the same inverted false twice leaves a single entry, that an inverted parameter's default is true, and that a parameter built with three arguments still has false as its default.

@@ -2,7 +2,8 @@
  * Exposes, as a boolean parameter, whether OutputSignal.StoSbcReached is present in output group 1
  * or group 5 of an ActivityContext, with the parameter id picking the group. The constructor
  * accepts only those two ids. WriteBool adds or removes the flag and ReadBool reports its
- * presence, both through the same id switch.
+ * presence, both through the same id switch. A parameter constructed as inverted swaps the
+ * meaning: true then stands for the flag being absent, and the default becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
     public class StoAndSbcReachedParameter
         : BoolParameter
     {
+        #region Private Fields
+        /// <summary>
+        /// When set, the parameter value is the opposite of the flag's presence in the group.
+        /// </summary>
+        private readonly bool inverted;
+        #endregion
+
         #region Public Constructors
         /// <summary>
-        /// The base constructor runs before the id check, with a null path prefix and a default of
-        /// false. Any id other than the two group ids then throws InvalidOperationException, so no
-        /// instance reaches the caller.
+        /// The base constructor runs before the id check, with a null path prefix and a default that
+        /// describes a group without the flag: false normally, true when inverted. Any id other than
+        /// the two group ids then throws InvalidOperationException, so no instance reaches the
+        /// caller. Passing true for inverted makes the parameter true while the flag is absent.
         /// </summary>
-        public StoAndSbcReachedParameter(ParameterId2 parameterId, string name, IEnumerable<ICondition> allowances = null)
-            : base(parameterId, null, name, false, allowances)
+        public StoAndSbcReachedParameter(
+            ParameterId2 parameterId,
+            string name,
+            IEnumerable<ICondition> allowances = null,
+            bool inverted = false)
+            : base(parameterId, null, name, inverted, allowances)
         {
+            this.inverted = inverted;
+
             switch (parameterId)
             {
                 case ParameterId2.Group1StoAndSbcReached:
@@ -37,19 +52,21 @@
 
         #region Protected Methods
         /// <summary>
-        /// Hands off to the helper for this id's group; any other id throws instead of doing
-        /// nothing.
+        /// Translates the value into whether the flag should be present and hands that to the
+        /// helper for this id's group; any other id throws instead of doing nothing.
         /// </summary>
         protected override void WriteBool(ActivityContext safetyDevice, bool value)
         {
+            var flagPresent = ApplyInversion(value);
+
             switch (ParameterId)
             {
                 case ParameterId2.Group1StoAndSbcReached:
-                    SetOutGroup1(safetyDevice, value);
+                    SetOutGroup1(safetyDevice, flagPresent);
                     return;
 
                 case ParameterId2.Group5StoAndSbcReached:
-                    SetOutGroup5(safetyDevice, value);
+                    SetOutGroup5(safetyDevice, flagPresent);
                     return;
 
                 default:
@@ -59,18 +76,18 @@
         }
 
         /// <summary>
-        /// True exactly when the group holds the flag. Ids outside the switch fall through to the
-        /// throw below.
+        /// True exactly when the group holds the flag or, for an inverted parameter, exactly when
+        /// it does not. Ids outside the switch fall through to the throw below.
         /// </summary>
         protected override bool ReadBool(ActivityContext safetyDevice)
         {
             switch (ParameterId)
             {
                 case ParameterId2.Group1StoAndSbcReached:
-                    return safetyDevice.OutGroup1.Contains(OutputSignal.StoSbcReached);
+                    return ApplyInversion(safetyDevice.OutGroup1.Contains(OutputSignal.StoSbcReached));
 
                 case ParameterId2.Group5StoAndSbcReached:
-                    return safetyDevice.OutGroup5.Contains(OutputSignal.StoSbcReached);
+                    return ApplyInversion(safetyDevice.OutGroup5.Contains(OutputSignal.StoSbcReached));
             }
 
             var message = String.Format("Reading StoAndSbcReached value with parameter id {0} not possible", ParameterId);
@@ -80,9 +97,19 @@
 
         #region Private Methods
         /// <summary>
-        /// True adds the flag only when it is missing, so writing true twice adds no second copy.
-        /// False removes it only when present, so clearing a group without it does nothing. Other
-        /// entries in OutGroup1 are untouched.
+        /// Converts a parameter value to the flag's presence and back. Both directions are the same
+        /// step: unchanged normally, negated when the parameter is inverted.
+        /// </summary>
+        private bool ApplyInversion(bool value)
+        {
+            return value != inverted;
+        }
+
+        /// <summary>
+        /// The value is the wanted presence of the flag, with any inversion already applied. True
+        /// adds the flag only when it is missing, so asking for it twice adds no second copy. False
+        /// removes it only when present, so clearing a group without it does nothing. Other entries
+        /// in OutGroup1 are untouched.
         /// </summary>
         private void SetOutGroup1(ActivityContext safetyDevice, bool value)
         {
